Registering a device reports only the first problem it finds. If the name is taken and the company does not exist, the caller learns only about the name, fixes it, resubmits, and then hits the company error. The caller-supplied-identity variant is worse: an identity clash is only mentioned once every other check passes. Registration should report every validation failure in one response, in the current order: name, company, work front, then identity clash. A request with a single problem must still get exactly the same single event it gets today.

Both public handlers wrap the request into `Atributos` and call `PreValidacao`. They return early when it gives back something other than null. `PreValidacao` runs three checks: name, company, work front. It stops at the first failure and returns `Resultado.Evento(...)` for that one event. The handler that takes a caller-supplied identity only asks `repositorioDispositivo.Existe` after `PreValidacao` has passed. The comments spell this out: "Only the first failure is returned" and "A taken name ... is reported before an identity clash." So a request with several independent problems needs several round trips to surface them all, one per fix. Nothing in these checks depends on an earlier check passing. A taken name says nothing about whether the company exists. Stopping early buys nothing but a few skipped queries.

I want `PreValidacao` to keep its order but collect results instead of returning early. It will build a `List<EventMessage>` and `AddRange` each `Resultado.Evento(...)` produced by a failing check. Using `Resultado.Evento` for each event keeps the exact event shapes the handlers produce today. I don't have to assume how `NomeDispositivoJaExiste` and the others relate to `EventMessage`; `Resultado.Evento` already turns each one into an `IEnumerable<EventMessage>`. `System.Collections.Generic` is already imported, so no new import is needed.

The return value changes from null-or-events to a list that may be empty. The handlers then test `erros.Count > 0`. I prefer an empty list to keeping the null convention. The identity handler has to append to the list after `PreValidacao`, so it needs a mutable, concrete collection anyway, and typing the private method as `Task<List<EventMessage>>` gives it that directly. The alternative is to keep `IEnumerable` and glue results together with `Concat`. That would need a LINQ import and repeated null checks for no gain. The method is private, so no other code depends on its signature.

In the identity handler, the early `if (erros != null) return erros;` goes away. The identity check always runs, adds `IdentidadeDispositivoJaExiste` to the same list when the identity is taken, and the handler returns if the list is non-empty. The comment above that check has to change. The clash is no longer hidden behind the other failures; it is listed after them. The plain handler keeps its order: identity creation via `CriarNovaIdentidade` still happens only when validation passes, so that comment stays true. Only its null test becomes a count test. The summary on `PreValidacao` also becomes false and must be rewritten to say every check runs and every failure is reported in order.

Two examples. First, `CadastrarDispositivo` with name "Coletor 1" already taken, empresa 7 unknown, and no work front. Today it returns only `NomeDispositivoJaExiste("Coletor 1")`. Afterwards it returns `NomeDispositivoJaExiste("Coletor 1")` followed by `EmpresaNaoEncontrada(7)`. Second, `CadastrarDispositivoComIdentidade` with identity 42 already used and a taken name, everything else valid. Today it returns only the name event. Afterwards it returns the name event followed by `IdentidadeDispositivoJaExiste(42)`.

For edge cases, a request with exactly one problem produces the same one-event result as before, because the other checks add nothing. A valid request still reaches the shared private `Handle` and returns `DispositivoCadastrado`. The work-front lookup is still skipped when `FrenteTrabalho` is null, since that guard stays in place. One cost is that every check's repository query now runs even after an earlier failure, so a failing request does up to three or four lookups instead of one. These are existence checks and the path is registration, so I accept that. Consumers of the returned events probably already iterate the enumerable, because the type was always a sequence. Still, anything that assumed a single element on failure should be checked.

Tests should pin down several things. Each single-failure case still yields exactly its one event. Name plus company failures yield both, in that order. An unknown work front appears third. In the identity variant, the clash event comes last after any other failures. And with no work front supplied, `repositorioFrenteTrabalho.Existe` is never called.

@@ -47,7 +47,7 @@
             // All request values are wrapped into value objects before any repository call.
             var atributos = new Atributos(request.Empresa, request.Nome, request.FrenteTrabalho);
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null) return erros;
+            if (erros.Count > 0) return erros;
             
             // A new identity is requested only after PreValidacao passes.
             var identidade = await repositorioDispositivo.CriarNovaIdentidade(cancellationToken).NoSync();
@@ -58,28 +58,30 @@
         {
             var atributos = new Atributos(request.Empresa, request.Nome, request.FrenteTrabalho);
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null) return erros;
 
             var identidade = new IdentidadeDispositivo(request.Identidade);
-            // The identity check runs after PreValidacao. A taken name, an unknown company or an
-            // unknown work front is reported before an identity clash.
-            if (await repositorioDispositivo.Existe(identidade, cancellationToken).NoSync()) return Resultado.Evento(new IdentidadeDispositivoJaExiste(request.Identidade));
+            // The identity check always runs after PreValidacao and its failure joins the others, so a
+            // taken name, an unknown company or an unknown work front is listed before an identity clash.
+            if (await repositorioDispositivo.Existe(identidade, cancellationToken).NoSync()) erros.AddRange(Resultado.Evento(new IdentidadeDispositivoJaExiste(request.Identidade)));
+            if (erros.Count > 0) return erros;
             return await Handle(identidade, atributos, request, cancellationToken).NoSync();
         }
 
         /// <summary>
-        /// The checks run in a fixed order: name, then company, then work front. Only the first
-        /// failure is returned. Null means every check passed.
+        /// Every check runs, in a fixed order: name, then company, then work front. Each failure adds
+        /// its event in that order, so all problems are reported at once. An empty list means every
+        /// check passed.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<List<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
-            if (await repositorioDispositivo.NomeExiste(atributos.Nome, cancellationToken).NoSync()) return Resultado.Evento(new NomeDispositivoJaExiste(atributos.Nome.Valor));
-            if (!await repositorioEmpresa.Existe(atributos.Empresa, cancellationToken).NoSync()) return Resultado.Evento(new EmpresaNaoEncontrada(atributos.Empresa.Valor));
+            var erros = new List<EventMessage>();
+            if (await repositorioDispositivo.NomeExiste(atributos.Nome, cancellationToken).NoSync()) erros.AddRange(Resultado.Evento(new NomeDispositivoJaExiste(atributos.Nome.Valor)));
+            if (!await repositorioEmpresa.Existe(atributos.Empresa, cancellationToken).NoSync()) erros.AddRange(Resultado.Evento(new EmpresaNaoEncontrada(atributos.Empresa.Valor)));
             // The work-front lookup runs only when one was supplied. A device without a work front
             // skips it.
             if (atributos.FrenteTrabalho != null)
-                if (!await repositorioFrenteTrabalho.Existe(atributos.FrenteTrabalho, cancellationToken).NoSync()) return Resultado.Evento(new FrenteTrabalhoNaoEncontrada(atributos.FrenteTrabalho.Valor));
-            return null;
+                if (!await repositorioFrenteTrabalho.Existe(atributos.FrenteTrabalho, cancellationToken).NoSync()) erros.AddRange(Resultado.Evento(new FrenteTrabalhoNaoEncontrada(atributos.FrenteTrabalho.Valor)));
+            return erros;
         }
 
         /// <summary>
